A work can hold several need lines for the same unitario or the same company and article that differ only in their type of unitario. Today associating an article, checking whether a line exists, checking whether an article is pending and finding the unitario of an article all ignore that type. So lines of one type get updated, counted or returned on behalf of another. I want callers of these operations on AcopNece to be able to restrict them to one type of unitario when they need to. Callers that give no type must keep getting exactly what they get now.

The operations on AcopNece that look rows up by content select them by work, unitario, company, article, chapter and breakdown item, in various combinations. None of them mentions the type of unitario. The table has a column for it, ANTipUni, which is probably filled whenever a need line is stored. So the information exists in the row, but a caller of UpdateArticuloAsociado, either Existe, IsPendienteDeAsignar or GetUnitarioCorrespondienteAArticulo has no means of using it.

The effect is clearest in UpdateArticuloAsociado. Its WHERE asks for the work, the unitario, an empty AnCapCod and an empty AnDesCod, and it can change several rows at once. Take work "OB1" with two undistributed lines for unitario "U10", one of each of two types. Calling it with company "E1" and article "ART5" writes that pair on both lines. With a type supplied, the same call should touch only the line of that type and leave the other alone.

The read side has the same blind spot. Suppose "OB1" has one undistributed row for "E1" and "ART5", of the first type. IsPendienteDeAsignar counts 1 and returns false, whatever type the caller has in mind. Asked about the second type, the count becomes 0 and the answer true, which is right for that type. Asked about the first, it still counts 1 and returns false.

GetUnitarioCorrespondienteAArticulo is a little different, because it returns a value and not a count. Its own comment admits that several rows can match and that ExecuteString decides which value comes back. Narrowing by type does not make the result unique, since two rows of one type can still match, but it does remove rows the caller already knows are wrong. I keep that comment, as it stays true.

I make the type an optional last parameter, nullable and defaulting to null. The forms that use these methods today pass a connection or transaction as the last argument, so their source compiles unchanged and takes the null path. For instance, the need-line maintenance form checks existence with a null chapter and breakdown item, and the purchase needs form clears an association by passing blanks; neither should notice anything. The signatures do change in compiled form, so assemblies that reference this one have to be rebuilt with it. Separate overloads would avoid that, but they would double five methods whose bodies differ by one condition.

A sentinel value of the enumeration meaning any type would be the other route. I reject it because it would put a value into TipoUnitario that must never be stored in a row, and every other piece of code handling the enumeration would have to know that. A nullable parameter says the same thing locally, and null cannot be confused with a real type.

The condition itself belongs in one private helper, CondicionTipoUnitario, which returns an empty string for null and otherwise "AND" followed by the comparison built by TratarCadena. With null the SQL text is therefore exactly the text sent now. I qualify the column as AcopNece.ANTipUni because one of the Existe methods joins ParUnit, where the other AcopNece conditions are qualified already. A qualified name is equally valid in the single-table SELECTs and in the UPDATE, so one form serves all five. The spacing follows what most of these queries already do, joining a bare "AND" directly to the text from TratarCadena, TratarNumero and NuloCaracter.

The helper compares against the name of the enumeration value through ToString. That is right only if the column is filled the same way, which I believe is the case but should confirm against the code that writes the rows. Rows with no type recorded are the other edge: a comparison with a concrete type does not match a null, so such rows fall outside every typed request and appear only when no type is given. I think that is the honest reading, because guessing a type for them could attach an article to the wrong line. The helper carries a comment saying so.

Two existing comments need adjusting. The one in UpdateArticuloAsociado describes which rows are affected and should mention the type, and the one in IsPendienteDeAsignar explains when true is returned and should say that rows of other types, or with none, are not counted. UpdateArticuloAsociado also has no documentation block, and with an optional filter whose meaning matters it deserves one.

Tests should first pin the SQL produced without a type for all five methods, so that the default path stays character for character the same. Then, with two undistributed lines of different types, a typed UpdateArticuloAsociado should report one row and leave the other line untouched, both Existe methods should be true for a stored type and false for an absent one, and IsPendienteDeAsignar should flip as in my example. A row with a null type should be found only when no type is passed. The joined Existe is worth running against a real engine, to prove the qualified column.

@@ -232,15 +232,26 @@
         }
 
 
-        public static long UpdateArticuloAsociado(string sCodigoObra, string sCodigoUnitario, string sCodigoEmpresa, string sCodigoArticulo, Zalvovex.BasesDatos.BBDD objTransaccion)
+        /// <summary>
+        /// Asocia la empresa y el artículo a los registros del unitario en la obra sin capítulo ni descompuesto
+        /// </summary>
+        /// <param name="sCodigoObra">Código Obra</param>
+        /// <param name="sCodigoUnitario">Código del unitario</param>
+        /// <param name="sCodigoEmpresa">Código de la empresa</param>
+        /// <param name="sCodigoArticulo">Código del artículo</param>
+        /// <param name="objTransaccion">BBDD DONDE EJECUTAR</param>
+        /// <param name="eTipoUnitario">Tipo de unitario al que limitarse (null para todos)</param>
+        public static long UpdateArticuloAsociado(string sCodigoObra, string sCodigoUnitario, string sCodigoEmpresa, string sCodigoArticulo, Zalvovex.BasesDatos.BBDD objTransaccion, TipoUnitario? eTipoUnitario = null)
         {
             SQL SQL = objTransaccion.SQL;
 
             // Affects only the rows of the unitario that have no chapter and no breakdown item,
-            // that is, the rows not yet distributed. It can change several rows at once.
+            // that is, the rows not yet distributed, and only those of the given type if there
+            // is one. It can change several rows at once.
             string sUpdateNonQuery = "UPDATE AcopNece SET ANEmpCod =" + SQL.TratarCadena(sCodigoEmpresa) + ",ANArtCod =" + SQL.TratarCadena(sCodigoArticulo) +
                                     "WHERE" + SQL.TratarCadena("ObrCod", sCodigoObra) + "AND" + SQL.TratarCadena("ANUniCod", sCodigoUnitario) +
-                                    "AND" + SQL.NuloCaracter("AnCapCod") + "AND" + SQL.NuloCaracter("AnDesCod");
+                                    "AND" + SQL.NuloCaracter("AnCapCod") + "AND" + SQL.NuloCaracter("AnDesCod") +
+                                    CondicionTipoUnitario(eTipoUnitario, objTransaccion);
 
             return objTransaccion.ExecuteNonQuery(sUpdateNonQuery);
         }
@@ -253,12 +264,14 @@
         /// </summary>
         /// <param name="sCodigoUnitario"></param>
         /// <param name="objBBDD"></param>
-        /// <returns></returns>
-        /// <remarks></remarks>
-        public static bool Existe(string sCodigoUnitario, BBDD objBBDD)
+        /// <param name="eTipoUnitario">Tipo de unitario al que limitarse (null para todos)</param>
+        /// <returns></returns>
+        /// <remarks></remarks>
+        public static bool Existe(string sCodigoUnitario, BBDD objBBDD, TipoUnitario? eTipoUnitario = null)
         {
             // Checks across every work, because it does not filter on ObrCod.
-            string sSQL = "SELECT COUNT(*) FROM AcopNece WHERE" + objBBDD.SQL.TratarCadena("ANUniCod", sCodigoUnitario);
+            string sSQL = "SELECT COUNT(*) FROM AcopNece WHERE" + objBBDD.SQL.TratarCadena("ANUniCod", sCodigoUnitario) +
+                            CondicionTipoUnitario(eTipoUnitario, objBBDD);
 
             if (objBBDD.ExecuteInt64(sSQL) > 0)
                 return true;
@@ -271,9 +284,10 @@
         /// Indica si se ha asociado el unitario con algún proveedor
         /// </summary>
         /// <param name="objBBDD"></param>
-        /// <returns></returns>
-        /// <remarks></remarks>
-        public static bool Existe(string sCodigoObra, string sCodigoCapitulo, string sCodigoDescompuesto, long iCodigoContrato, string sCodigoUnitario, BBDD objBBDD)
+        /// <param name="eTipoUnitario">Tipo de unitario al que limitarse (null para todos)</param>
+        /// <returns></returns>
+        /// <remarks></remarks>
+        public static bool Existe(string sCodigoObra, string sCodigoCapitulo, string sCodigoDescompuesto, long iCodigoContrato, string sCodigoUnitario, BBDD objBBDD, TipoUnitario? eTipoUnitario = null)
         {
             // The join with ParUnit under the production budget means a unitario that is missing
             // from that budget counts as not existing, even when there is an AcopNece row for it.
@@ -283,7 +297,8 @@
                             objBBDD.SQL.TratarCadena("AcopNece.ANCapCod", sCodigoCapitulo) + "AND" +
                             objBBDD.SQL.TratarCadena("AcopNece.ANDesCod", sCodigoDescompuesto) + "AND" +
                             objBBDD.SQL.TratarNumero("AcopNece.ANDesCon", iCodigoContrato) + "AND" +
-                            objBBDD.SQL.TratarCadena("AcopNece.ANUniCod", sCodigoUnitario);
+                            objBBDD.SQL.TratarCadena("AcopNece.ANUniCod", sCodigoUnitario) +
+                            CondicionTipoUnitario(eTipoUnitario, objBBDD);
 
             if (objBBDD.ExecuteInt64(sSQL) > 0)
             {
@@ -322,18 +337,20 @@
         /// <param name="sCodigoEmpresa"></param>
         /// <param name="sCodigoArticulo"></param>
         /// <param name="objBBDD"></param>
-        /// <returns></returns>
-        /// <remarks></remarks>
-        public static bool IsPendienteDeAsignar(string sCodigoObra, string sCodigoEmpresa, string sCodigoArticulo, BBDD objBBDD)
+        /// <param name="eTipoUnitario">Tipo de unitario al que limitarse (null para todos)</param>
+        /// <returns></returns>
+        /// <remarks></remarks>
+        public static bool IsPendienteDeAsignar(string sCodigoObra, string sCodigoEmpresa, string sCodigoArticulo, BBDD objBBDD, TipoUnitario? eTipoUnitario = null)
         {
             string sSQL = "SELECT COUNT(*) FROM AcopNece WHERE" + objBBDD.SQL.TratarCadena("ObrCod", sCodigoObra) +
                             "AND" + objBBDD.SQL.TratarCadena("AnEmpCod", sCodigoEmpresa) +
                             "AND" + objBBDD.SQL.TratarCadena("AnArtCod", sCodigoArticulo) +
                             "AND" + objBBDD.SQL.NuloCaracter("AnCapCod") +
-                            "AND" + objBBDD.SQL.NuloCaracter("AnDesCod");
+                            "AND" + objBBDD.SQL.NuloCaracter("AnDesCod") +
+                            CondicionTipoUnitario(eTipoUnitario, objBBDD);
 
             // Returns true when there is no unassigned row for that company and article in the
-            // work.
+            // work. When a type is given, rows of another type or with no type are not counted.
             if (objBBDD.ExecuteInt64(sSQL) == 0)
                 return true;
             else
@@ -347,18 +364,36 @@
         /// <param name="sCodEmpresa"></param>
         /// <param name="sCodArticulo"></param>
         /// <param name="objBBDD"></param>
-        /// <returns></returns>
-        /// <remarks></remarks>
-        public static string GetUnitarioCorrespondienteAArticulo(string sCodCobra, string sCodEmpresa, string sCodArticulo, BBDD objBBDD)
+        /// <param name="eTipoUnitario">Tipo de unitario al que limitarse (null para todos)</param>
+        /// <returns></returns>
+        /// <remarks></remarks>
+        public static string GetUnitarioCorrespondienteAArticulo(string sCodCobra, string sCodEmpresa, string sCodArticulo, BBDD objBBDD, TipoUnitario? eTipoUnitario = null)
         {
             string sSelectNonQuery;
             SQL objSQL = objBBDD.SQL;
 
             // It can match more than one row. ExecuteString decides which value is returned.
             sSelectNonQuery = "SELECT ANUniCod FROM AcopNece WHERE " + objSQL.TratarCadena("ObrCod", sCodCobra) + " AND " +
-                objSQL.TratarCadena("ANEmpCod", sCodEmpresa) + " AND " + objSQL.TratarCadena("AnArtCod", sCodArticulo);
+                objSQL.TratarCadena("ANEmpCod", sCodEmpresa) + " AND " + objSQL.TratarCadena("AnArtCod", sCodArticulo) +
+                CondicionTipoUnitario(eTipoUnitario, objBBDD);
 
             return objBBDD.ExecuteString(sSelectNonQuery);
+        }
+
+        /// <summary>
+        /// Función Interna. Condición que limita una consulta a un tipo de unitario
+        /// </summary>
+        /// <param name="eTipoUnitario">Tipo de unitario (null para no limitar)</param>
+        /// <param name="objBBDD"></param>
+        /// <returns>La condición precedida de AND, o una cadena vacía si no hay tipo</returns>
+        private static string CondicionTipoUnitario(TipoUnitario? eTipoUnitario, BBDD objBBDD)
+        {
+            if (!eTipoUnitario.HasValue)
+                return "";
+
+            // Rows with no type recorded do not match any given type. The column is qualified
+            // because one of the queries joins another table.
+            return "AND" + objBBDD.SQL.TratarCadena("AcopNece.ANTipUni", eTipoUnitario.Value.ToString());
         }
     }
 }
